When Jotunn rejects the Warband Spirit, or building the clone throws partway through, the spirit still counts as ready. Callers then summon an unregistered or half-configured skeleton. Readiness should mean the creature was actually built and accepted, and otherwise report not ready.

`Create` assigns the result of `CreateClonedPrefab` straight to `_prefab`. It then renames the character, clears the drops, strips the `Tameable` components and adds `WarbandSpiritBehaviour`, and only after all that calls `AddCreature`. Because `_prefab` is set before any of these steps, `Ready` (`_prefab != null`) is true in two failure cases. The first is when `AddCreature` returns false; the comment beside that call admits it. The second is when any step throws and the catch only logs. `Summon` checks nothing but `owner == null` and `_prefab == null`, so it instantiates whatever object is left. The berserker code checks `WarbandSpirit.Ready` before summoning, so the guard it relies on never trips.

I build into a local variable and assign `_prefab` only in the branch where `AddCreature` succeeds. I considered resetting `_prefab` to null in the failure branch and in the catch. Never publishing the object until it is accepted is simpler, and no failure path can forget to clear it. The early `if (_prefab != null) return;` still short-circuits once a good prefab exists. `Shutdown` still keeps `_prefab`, so the existing reuse behaviour is unchanged. The comment about `Ready` reporting true after a rejection becomes false and has to be rewritten.

Example one: `AddCreature` returns false. Today the error is logged, `Ready` is true, and `Summon(player, 3, …)` spawns three clones that Jotunn never registered. After the fix the same error is logged, `Ready` is false, and `Summon` returns at once, so the caller's not-ready path runs. Example two: `AddComponent` throws. Today `_prefab` holds a clone that has no `WarbandSpiritBehaviour`. Spawning it then hits the `?.Bind` null path, which gives a spirit with no owner and no expiry. After the fix `_prefab` stays null.

The log messages and the order of operations stay as they are. A test should check that `Ready` is false when registration is refused, and that `Summon` then creates no `PrefabName` instances. It should also check the happy path still reports ready and spawns the requested count.

@@ -47,21 +47,24 @@
             if (_prefab != null) return;
             try
             {
-                _prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, "Skeleton_Friendly");
-                if (_prefab == null) { Plugin.Log.LogError("Prefab base Skeleton_Friendly non trovato."); return; }
-                Character character = _prefab.GetComponent<Character>();
+                GameObject built = PrefabManager.Instance.CreateClonedPrefab(PrefabName, "Skeleton_Friendly");
+                if (built == null) { Plugin.Log.LogError("Prefab base Skeleton_Friendly non trovato."); return; }
+                Character character = built.GetComponent<Character>();
                 if (character != null) character.m_name = Loc.Token("creature_warband_spirit");
-                CharacterDrop drop = _prefab.GetComponent<CharacterDrop>();
+                CharacterDrop drop = built.GetComponent<CharacterDrop>();
                 if (drop != null && drop.m_drops != null) drop.m_drops.Clear();
-                foreach (Tameable tameable in _prefab.GetComponentsInChildren<Tameable>(true))
+                foreach (Tameable tameable in built.GetComponentsInChildren<Tameable>(true))
                     UnityEngine.Object.DestroyImmediate(tameable);
-                _prefab.AddComponent<WarbandSpiritBehaviour>();
-                // _prefab is already set at this point, so Ready reports true even when
-                // AddCreature returns false.
-                if (!CreatureManager.Instance.AddCreature(new CustomCreature(_prefab, true)))
+                built.AddComponent<WarbandSpiritBehaviour>();
+                // _prefab is published only after Jotunn accepts the creature, so Ready stays
+                // false when AddCreature refuses it or any step above throws.
+                if (!CreatureManager.Instance.AddCreature(new CustomCreature(built, true)))
                     Plugin.Log.LogError("Jotunn ha rifiutato il Warband Spirit.");
                 else
+                {
+                    _prefab = built;
                     Plugin.Log.LogInfo("Warband Spirit registrato.");
+                }
             }
             catch (Exception e) { Plugin.Log.LogError($"Registrazione Warband Spirit fallita: {e}"); }
         }
